When the scoring point table arrives but its text cannot be parsed, GetScoringPointDataComplete is held back until someone presses the right button of an error popup. The dedicated server requests this table too and has nobody to press it, so it can wait forever.

Unreadable table text, however the parser reports it, should complete the request with the null payload straight away, exactly once, and leave a log entry. Where popups are available the player should still see the same message, but dismissing it must not raise the event again. Readable tables must be delivered as they are today.

The response wraps the scoring table as JSON text inside the ScoringPoints field, so Callback has to parse twice. When the second parse gives null, Callback loads a dialogue popup, hooks OnErrorHandled to its right button and returns. OnErrorHandled is what sends GetScoringPointDataComplete with a null payload, so the completion of a network request depends on a person clicking something.

That is the odd one out among the failures. The comment at the top of the file says an empty field or a handled error raises the null event at once, and HandleError is indeed given OnErrorHandled directly as its callback. Only the unparseable string takes the detour through the UI. Listeners therefore already have to cope with a null that arrives immediately, and nothing in the meaning of a parse failure calls for a different rule.

The detour matters most where there is no player. StatusMessageServerTask calls Send, and DedicatedServer casts the event data to ScoringPointSettings, so this code does run for a server. There the popup is either loaded with nobody in front of it or probably cannot be loaded at all. In both cases the null event never goes out, and whatever is waiting for the table keeps waiting with no word in the log from this branch.

There is a second way to lose the event. The result of Tools.Json.FromJson is only compared with null, which assumes that bad text is always reported by returning null. Many JSON readers throw on malformed input instead, and which of the two Tools.Json does, perhaps depending on the input, still has to be checked. If it throws, the exception leaves Callback before the null comparison, and there is neither a popup nor an event.

So I want one rule: once the table text proves unreadable, the request is over and listeners hear about it immediately. I put the second parse into a small helper, ParseScoringPoints, which returns the settings or null and turns an exception into null after logging its message. Callback then has a single failure to look at, whichever way the parser signals it.

Take a response with code 200 whose ScoringPoints text is cut off after {"goal": as an example. Under the present lines, if the parser returns null, the popup is requested with 200 formatted into its body and no event is sent until the right button is pressed. If the parser throws, nothing is sent at all. Under the new lines both variants reach the null branch, an error with the code 200 is logged, the null event is sent, and only after that is the popup requested.

A readable text such as {"goal":55} behaves the same before and after. The helper hands back whatever FromJson produces, the null branch is skipped, and the settings object goes out through the same SendEvent call at the end of Callback. I do not touch the field defaults or inspect the parsed values, because the weakness is in how failure is reported and not in what a good table contains.

The order inside the null branch is deliberate. The event goes first and the popup second, because the popup is the part that can go wrong without a UI. If loading it fails for some reason, the listeners have already been told. The reverse order would make completion depend on UI code again, just less visibly. It also suits the client: the popup moves itself to the last sibling when it loads, so it should still end up on top of whatever a listener opens in response to the null.

I considered keeping the button as the trigger on clients and sending the event early only when the process is a server. That needs a mode check here and leaves two different contracts for one event, and a client whose popup never loads would still hang. Another option is to publish a fresh ScoringPointSettings with its built-in values when parsing fails. That would hide the failure from listeners, who are told about every other failure by a null, and it would be a change of policy more than a repair.

The popup itself stays, since it is how a player learns that something is wrong. It moves into ShowParseErrorPopup with the same title key, the same body key and the same response code, which is now passed in as an argument. Before loading, the helper checks that PopupManager.Instance exists and returns quietly otherwise, because on a server that is probably the normal state and the log already holds the details.

The right button needs some care. Today its callback raises the event, and leaving that in place would deliver a second null after the first. I do not want to drop the SetRightButtonCallback call either, since I have not checked how the popup behaves when no callback is set. The present callback does nothing to close the popup, so closing is probably the popup's own work. An empty callback keeps the button wired up as it is now and removes the duplicate event.

For a client there is one noticeable difference in timing. Listeners now run while the message may still be on screen, where previously they ran after it was answered. That is the point of the change, and it matches how they are called for a handled error. I still want to check that no client listener opens a dialogue of its own on null in a way that clashes with this one. The log also gains an entry for this failure, and two when the parser throws, one with the parser's message and one with the response code.

Several comments describe the old arrangement and would become false. The file header says the null event waits for the popup button, the summary on ScoringPoints says Callback does the deserializing, and the summary on OnErrorHandled lists the popup button as one of its triggers. They all need rewording. Send has no description at all, and since its callers are the ones relying on completion, I state there that the event follows the response without any player input.

A test should pin down the count and the timing of the event. With unreadable text it should expect exactly one GetScoringPointDataComplete with a null payload by the time the callback returns, and still exactly one after the popup's right button is pressed. The same should hold with a parser that throws and with no popup manager present. A readable table should give one event carrying the parsed settings and no popup. Those cases cover every route through the null branch, and they would fail if completion were ever tied to the button again.

@@ -1,11 +1,11 @@
 /*
  * Loads the scoring point table from the general backend's appdata and publishes it as a
  * ScoringPointSettings through GetScoringPointDataComplete. The response carries the table as a
- * JSON string inside the ScoringPoints field, so Callback parses it a second time with Tools.Json.
- * An empty field or a handled error raises the event with null at once. A string that fails to
- * parse instead shows a popup with the response code, and raises the null event only when the
- * popup's right button is pressed. GetScoringPoint then maps each achievement type to its point
- * value.
+ * JSON string inside the ScoringPoints field, so ParseScoringPoints parses it a second time with
+ * Tools.Json. Every failure raises the event with null at once: a handled error, an empty field
+ * and a string that fails to parse alike. The last of these also shows a popup with the response
+ * code, but that popup is only a notice and no listener has to wait for it. GetScoringPoint then
+ * maps each achievement type to its point value.
  */
 using System;
 
@@ -28,7 +28,8 @@
         public class ResponseData
         {
             /// <summary>
-            /// Holds JSON text, not an object. Callback deserializes it into ScoringPointSettings.
+            /// Holds JSON text, not an object. ParseScoringPoints deserializes it into
+            /// ScoringPointSettings.
             /// </summary>
             public string ScoringPoints;
         }
@@ -173,10 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Requests the scoring point table. GetScoringPointDataComplete follows the response
+        /// without any player input, carrying the settings on success and null on failure, so a
+        /// server without a screen can wait for it as well.
+        /// </summary>
         public static int Send()
         {
             return ELNONEX.Utils.Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General,
             "appdata/data?names=ScoringPoints", Callback);
+        }
+
+        /// <summary>
+        /// Turns the text of the ScoringPoints field into settings. Text that cannot be read gives
+        /// null, whether Tools.Json reports it by returning null or by throwing, so Callback has a
+        /// single failure to deal with.
+        /// </summary>
+        private static ScoringPointSettings ParseScoringPoints(string json)
+        {
+            try
+            {
+                return Tools.Json.FromJson<ScoringPointSettings>(json);
+            }
+            catch (Exception e)
+            {
+                RiDebug.LogError("scoring points table is not valid JSON: " + e.Message);
+                return null;
+            }
         }
 
         private static void Callback(int id, string data, object evtData)
@@ -195,33 +219,48 @@
 
             // The second parse turns the embedded JSON text into the settings object the event
             // carries.
-            ScoringPointSettings settings = Tools.Json.FromJson<ScoringPointSettings>(responseData.data.ScoringPoints);
-            // A null parse result shows a popup that reuses the offline-profile title and formats
-            // the response code into its body. The null event is raised only from the popup's
-            // right button, so listeners stay waiting while the popup is open.
+            ScoringPointSettings settings = ParseScoringPoints(responseData.data.ScoringPoints);
+            // An unreadable table ends the request like any other failure. The null event goes out
+            // before the popup is touched, so neither a popup that nobody can press nor one that
+            // fails to load keeps the listeners waiting.
             if (settings == null)
             {
-				PopupManager.Instance.LoadDialoguePopup(popup =>
-				{
-					popup.transform.SetAsLastSibling();
-                    popup.SetTitleText(LocalizationManager.Localize("UI.Achievements.OfflineProfileTitle"));
-                    popup.SetBodyText(LocalizationManager.LocalizeFormat("UI.Generic.SCPointsResponseError", responseData.code.ToString()));
-                    popup.SetRightButtonCallback(
-                        () => {
-                            OnErrorHandled(null);
-                        }
-                    );
-				});
-				return;
+                RiDebug.LogError("scoring points table could not be parsed, response code " + responseData.code.ToString());
+                OnErrorHandled(null);
+                ShowParseErrorPopup(responseData.code);
+                return;
             }
 
             ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.GetScoringPointDataComplete, settings);
         }
 
         /// <summary>
+        /// Tells the player that the scoring point table could not be read. The popup reuses the
+        /// offline-profile title and formats the response code into its body. The completion event
+        /// has already been raised by then, so the popup is a notice only.
+        /// </summary>
+        private static void ShowParseErrorPopup(int responseCode)
+        {
+            // Without a UI there is nobody to notify, and the failure is already in the log.
+            if (PopupManager.Instance == null)
+            {
+                return;
+            }
+
+            PopupManager.Instance.LoadDialoguePopup(popup =>
+            {
+                popup.transform.SetAsLastSibling();
+                popup.SetTitleText(LocalizationManager.Localize("UI.Achievements.OfflineProfileTitle"));
+                popup.SetBodyText(LocalizationManager.LocalizeFormat("UI.Generic.SCPointsResponseError", responseCode.ToString()));
+                // The button keeps a callback, but it must not raise the event a second time.
+                popup.SetRightButtonCallback(() => { });
+            });
+        }
+
+        /// <summary>
         /// A null payload signals failure to GetScoringPointDataComplete listeners. This method is
-        /// HandleError's error callback, and it also runs after an empty ScoringPoints field and
-        /// from the popup button.
+        /// HandleError's error callback, and Callback also runs it for an empty ScoringPoints field
+        /// and for one that cannot be parsed. It never waits for the player.
         /// </summary>
         private static void OnErrorHandled(object userData)
         {
